On an image set tile, a folder name that wraps onto several lines runs down into the image count at the bottom. The two texts are painted over each other and neither can be read. The tile is only 57 by 52 pixels, so this does not take an unusually long name.

The name should stay clear of the count and end in an ellipsis when it does not fit. Because a shortened name can make two sets look alike, resting the mouse on a tile should show the full, current folder name. Names that already fit, and the count, should look as they do now.

The tile paints two strings, the folder name and the image count, and both DrawString calls receive the same rectangle, thmb. The name is aligned to its top edge and the count to its bottom edge. That works only while the name is short. Nothing tells the name where the count begins, so a name that wraps far enough is painted straight through the bold digits. Both are black, so neither wins.

The numbers are tight. The tile is 57 by 52 and the inset is 3 on each side, which leaves 51 by 46 for text. Assuming the usual 8.25 point form font at 96 dpi, a line of the name is roughly 12 to 13 pixels high, and the count, two points larger, takes roughly 15 to 16. That leaves about 30 pixels above the count, which is room for two lines of name. The present rectangle lets a third line and part of a fourth through.

Take a set called "Holiday Photos Summer 2009" with 48 images. Under the present lines each word probably lands on its own line, "Summer" starts above the count and runs into it, and "2009" sits on top of "48". With the name confined to the space above the count, it stops after the second line with an ellipsis and "48" stands alone. A set called "Cats" with 12 images needs one line, starts at the same top edge with the same centring, and comes out as it does today.

So the name needs its own rectangle: thmb with its height reduced by the height of the count font. I take that height from the font with GetHeight on the Graphics being painted, not from a constant, because the count font is derived from the control's font and a fixed number would be wrong as soon as a form uses a larger one. This means the count font has to exist before the name is drawn. Since I now hold it in a variable, I put it in a using block together with the string formats, instead of leaving a fresh bold font behind on every paint.

Ellipsis trimming alone is not enough. The space above the count is rarely a whole number of lines, and without a line limit a sliver of a third line would show, cut off along its middle. The LineLimit flag restricts the layout to whole lines. I keep separate formats for the two strings so that neither the flag nor the trimming reaches the count, which keeps its rectangle, font and bottom alignment. Shrinking the name's font until it fits is the other obvious route, but at this tile size it soon gives text nobody can read, and neighbouring tiles would show different sizes.

One edge needs care. If a tile is so low, or its font so large, that nothing remains above the count, the reduced height reaches zero or goes negative, and DrawString treats a zero height as no limit at all. That would bring the overlap back in the worst case, so the name is drawn only when the remaining height is positive. If the height is positive but less than a line, the line limit probably leaves the name out as well. In both cases the count still shows and the full name is available on hover.

Shortening has a cost: "Holiday Photos Summer" and "Holiday Photos Winter" can end up identical on screen. A tooltip with the full name answers that. I show it for every tile and not only for shortened names, because deciding whether GDI+ trimmed a string means measuring it again and trusting the measurement to agree with the drawing.

The tooltip text must not be fixed in the constructor. Set is a public field, and AddImageBox assigns a new ImageSet to existing tiles and also renames sets in place, so a name captured at construction would go stale. Reading Set.FolderName each time the mouse enters gives the current name without any change for callers. The tooltip is a component the tile owns, so it has to be released with the tile, which calls for a Dispose override that still passes on to the base class.

Pixel comparisons would be brittle here, so a test is best aimed at behaviour. Painting a tile with a four-word name to a bitmap should leave the band at the bottom the same as for a one-letter name with the same count and no thumbnail. A tile resized to a height of 12 should paint without throwing and without the name spilling over the count. By hand, I would replace Set on a tile, hover over it, and check that the new name appears.

@@ -1,8 +1,9 @@
 /*
  * Paints one selectable tile for an ImageSet: a faded thumbnail of the set's first image inset by
- * MARGIN, the folder name at the top, the image count in bold at the bottom, and a blue border
- * while the tile has focus. A mouse click gives the tile focus, and gaining or losing focus
- * invalidates it so OnPaint redraws the border.
+ * MARGIN, the folder name at the top (ending in an ellipsis if it would reach the count), the
+ * image count in bold at the bottom, and a blue border while the tile has focus. A mouse click
+ * gives the tile focus, and gaining or losing focus invalidates it so OnPaint redraws the border.
+ * Hovering over the tile shows the full folder name in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         private const int MARGIN = 3;
 
+        // Shows the full folder name, which the tile itself may have to cut short.
+        private readonly ToolTip nameTip = new ToolTip();
+
         public ImageSet Set;
 
         public ImageSetBrowserItem(ImageSet set)
@@ -28,6 +32,14 @@
             SetStyle(ControlStyles.Selectable, true);
 
             Size = new Size(57, 52);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                nameTip.Dispose();
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -44,16 +56,28 @@
                 e.Graphics.DrawImage(thumbnail, thmb);
             }
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Near;
+            // The count is pushed to the bottom edge of the inset rectangle and drawn two points
+            // larger than the control font; the name gets only the space left above it.
+            using (Font countFont = new Font(this.Font.FontFamily, this.Font.Size + 2, FontStyle.Bold))
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.LineLimit))
+            using (StringFormat countFormat = new StringFormat())
+            {
+                RectangleF nameArea = thmb;
+                nameArea.Height -= countFont.GetHeight(e.Graphics);
 
-            e.Graphics.DrawString(Set.FolderName, Font, Brushes.Black, thmb, format);
+                nameFormat.Alignment = StringAlignment.Center;
+                nameFormat.LineAlignment = StringAlignment.Near;
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-            format.LineAlignment = StringAlignment.Far;
-            // Both strings share the inset rectangle; the count is pushed to its bottom edge and
-            // drawn two points larger than the control font.
-            e.Graphics.DrawString(Set.ImagesList.Count.ToString(), new Font(this.Font.FontFamily, this.Font.Size + 2, FontStyle.Bold), Brushes.Black, thmb, format);
+                // DrawString treats a zero height as unlimited, so the name is skipped when the
+                // count leaves it no room.
+                if (nameArea.Height > 0)
+                    e.Graphics.DrawString(Set.FolderName, Font, Brushes.Black, nameArea, nameFormat);
+
+                countFormat.Alignment = StringAlignment.Center;
+                countFormat.LineAlignment = StringAlignment.Far;
+                e.Graphics.DrawString(Set.ImagesList.Count.ToString(), countFont, Brushes.Black, thmb, countFormat);
+            }
 
             if (Focused)
                 e.Graphics.DrawRectangle(Pens.DodgerBlue, 0, 0, Width - 1, Height - 1);
@@ -74,6 +98,13 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Set can be replaced or renamed at any time, so the name is read on every hover.
+            nameTip.SetToolTip(this, Set.FolderName);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
